The colour wheel tests leave large parts of the wheel unchecked. Picked points all sit well inside a quadrant, so nothing covers straight up, left or down, the place where the hue wraps round on the right, or an area higher than it is wide. A pick that misses the circle is tried near one corner only, of a square area. The RGB and HSL cases skip most of the hue range between the primaries. Please cover the full turn of hue and misses on every side, keeping all existing checks, so that a direction-dependent fault shows up.

The hue of a pick is an angle, and angle code tends to go wrong at particular directions rather than everywhere. The rows for picked points use offsets such as (40,60) or (150,160) in a 200x200 area, where both the horizontal and the vertical distance from the centre are well away from zero. The one non-square row is wider than high. A quadrant mistake would be caught by these, but a mistake that appears only when one distance is exactly zero would pass, and so would one that confuses width and height in a tall area.

The cheapest remedy is more rows in the same theory, because its signature already takes width, height, point and expected hue. Take (100,40) at 200x200: the centre is (100,100), so the point is 60 straight up and the hue must be 90. Under the present rows no such point is ever tried; with the new row, a wheel that divides by the horizontal distance carelessly would fail on it. (40,100) must give 180 and (100,160) must give 270 by the same reading, counterclockwise with y downward.

Straight right needs more thought. Hue 0 and hue 360 are the same direction, and nothing in these tests says which of the two the wheel should report there. I do not want to turn an undecided detail into a requirement, so I leave that exact direction out and say so in a comment. The points one pixel above and below it are unambiguous: (160,99) is 60 right and 1 up, which is 0.95 degrees, and (160,101) is its mirror, 359.05. Together they show that the hue wraps on the right and never goes negative.

For the tall area I choose (70,130) in 100x200. The centre is (50,100), so the point is 20 right and 30 down, and 360 minus 56.31 is 303.69. It is about 36 pixels from the centre, comfortably inside a circle of radius 50, so the row does not depend on how the rim is handled. If width and height were swapped when the centre is found, the angle would come out quite different.

Misses deserve a test of their own. The present check picks at (5,5) in a 200x200 area and compares the selected colour with the object that was assigned earlier. That is one corner, and the earlier colour is one the test set itself rather than one a user picked. It also compares with the object that was handed over, which would prove little if the wheel changed that object in place. I keep that check as it stands and add a theory beside it for the other three corners and for a corner of a wide and of a tall area.

In the new theory the first pick is 20 right and 20 up from the centre, which gives hue 45 in every area. I copy hue, saturation and lightness into plain doubles before the miss and compare the numbers afterwards, so the result does not rest on object identity. The corner points in the non-square areas are about 105 pixels from the centre, so they would be off the circle even if its radius were half the longer side.

The conversion rows have the same kind of gap. They cover hue 240, 329.88, 120 and a grey, so only one of them lies strictly between two multiples of 60. Conversion from hue back to RGB normally works in sixths of the circle, and a swapped pair of channels in one sixth would go unnoticed. Permutations of 200, 100 and 50 fill the other five. For (200,100,50) the spread is 150, the hue is 60 times 50/150, or 20, the saturation is 150/250, or 0.6, and the lightness is 250/510, which rounds to 0.49. The others share saturation and lightness and differ only in hue: 100, 140, 220 and 260.

All expected values come from geometry and the usual HSL formulas, not from observed output, so it still has to be checked that the wheel meets each of them. If a row fails, the fault is probably in the wheel and should be mended there instead of adjusting the number. The opening comment of the tests also gets wording that matches the wider coverage.

@@ -1,7 +1,7 @@
 /*
- * Checks WPF_Color_wheel and HSLColor: a picked point yields a hue that maps back within a pixel,
- * points off the circle change nothing, the centre gives white, and RGB and HSL round-trip within
- * one per channel.
+ * Checks WPF_Color_wheel and HSLColor: a point picked in any direction yields a hue that maps back
+ * within a pixel, points off the circle on any side change nothing, the centre gives white, and
+ * RGB and HSL round-trip within one per channel in every sixth of the hue circle.
  */
 using System.Windows;
 using UIEffect;
@@ -23,6 +23,14 @@
         [InlineData(200, 200, 40, 140, 213.69)]   // lower left
         [InlineData(200, 200, 150, 160, 309.81)]  // lower right
         [InlineData(200, 100, 130, 30, 33.69)]    // wider than high
+        [InlineData(100, 200, 70, 130, 303.69)]   // higher than wide
+        [InlineData(200, 200, 100, 40, 90)]       // straight up
+        [InlineData(200, 200, 40, 100, 180)]      // straight left
+        [InlineData(200, 200, 100, 160, 270)]     // straight down
+        // Straight right is left out, as hue 0 and hue 360 both name it. The points one pixel above
+        // and below it show that the hue wraps there.
+        [InlineData(200, 200, 160, 99, 0.95)]     // just above straight right
+        [InlineData(200, 200, 160, 101, 359.05)]  // just below straight right
         public void A_picked_point_gives_its_hue_and_maps_back_to_the_same_point(int width, int height, double x, double y, double hue)
         {
             WPF_Color_wheel wheel = new WPF_Color_wheel(width, height);
@@ -52,11 +60,43 @@
             Assert.Equal(System.Drawing.Color.White.ToArgb(), wheel.Selected_Color.Color.ToArgb());
         }
 
+        /// <summary>
+        /// The corners of the area lie beyond the circle, also where the area is not square.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 200, 195, 5)]    // upper right
+        [InlineData(200, 200, 5, 195)]    // lower left
+        [InlineData(200, 200, 195, 195)]  // lower right
+        [InlineData(200, 100, 195, 95)]   // wider than high
+        [InlineData(100, 200, 5, 5)]      // higher than wide
+        public void A_miss_on_any_side_keeps_the_colour_picked_before(int width, int height, double x, double y)
+        {
+            WPF_Color_wheel wheel = new WPF_Color_wheel(width, height);
+            Assert.True(wheel.Get_Sel_Color(new Point(width / 2 + 20, height / 2 - 20), width, height));
+
+            // Kept as numbers, so that a colour changed in place would be noticed too.
+            double hue = wheel.Selected_Color.Hue;
+            double saturation = wheel.Selected_Color.Saturation;
+            double lightness = wheel.Selected_Color.Lightness;
+            Assert.Equal(45, hue, 2);
+
+            Assert.False(wheel.Get_Sel_Color(new Point(x, y), width, height));
+            Assert.Equal(hue, wheel.Selected_Color.Hue);
+            Assert.Equal(saturation, wheel.Selected_Color.Saturation);
+            Assert.Equal(lightness, wheel.Selected_Color.Lightness);
+        }
+
         [Theory]
         [InlineData(0, 0, 255, 240, 1, 0.5)]
         [InlineData(255, 0, 128, 329.88, 1, 0.5)]
         [InlineData(128, 255, 128, 120, 1, 0.75)]
         [InlineData(64, 64, 64, 0, 0, 0.25)]
+        // One colour inside each sixth of the hue circle that the rows above do not reach.
+        [InlineData(200, 100, 50, 20, 0.6, 0.49)]
+        [InlineData(100, 200, 50, 100, 0.6, 0.49)]
+        [InlineData(50, 200, 100, 140, 0.6, 0.49)]
+        [InlineData(50, 100, 200, 220, 0.6, 0.49)]
+        [InlineData(100, 50, 200, 260, 0.6, 0.49)]
         public void RGB_and_HSL_convert_both_ways(int r, int g, int b, double h, double s, double l)
         {
             HSLColor hsl = new HSLColor(System.Drawing.Color.FromArgb(r, g, b));
